The two background timer loops both run on a fixed one-second pace that cannot be changed. Tickables also count down by a hard-coded 1000 ms per pass. A mod that wants finer countdowns, such as quarter-second ticks, or lighter polling on a busy server cannot get either. Each loop needs its own pass interval that code can set at runtime, defaulting to today's one second. A tickable's countdown must keep matching the interval actually slept. The interval also needs a sensible lower bound, so a zero or negative value cannot make a loop spin.

Right now `Schedulables.Run` and `Tickables.Run` are endless loops. Each one takes a fresh copy of its registry from `TimerManager`, drives every entry, and then calls `Thread.Sleep(1000)`. In the tickable loop, `tickable.TimeLeft -= 1000f` is written on the assumption that one pass equals one second. A comment states that coupling outright: the 1000 decrement "matches the one-second sleep at the end of the loop". The pace is a literal in three places, and two of them must always agree. Nothing outside the file can change any of them.

What I want is a per-class interval in milliseconds, exposed as a public static property on each class. I put it on each class rather than in one shared setting because the two loops do different jobs. Schedulables only poll `NeedsInit` and `NeedsTrigger`. Tickables also count time down, so someone may reasonably want fast tickables and slow schedulable polling. The default stays 1000, so `Relays` starts both threads exactly as it does now and gets the same behaviour until someone changes the value.

The key point is keeping the tickable countdown and the sleep consistent. Another thread can change the property at any moment. So each pass reads it once into a local `interval` at the top of the loop, next to where the registry snapshot is taken. That same local is used both for `TimeLeft -= interval` and for `Thread.Sleep(interval)`. If the two spots read the property separately, a change that lands mid-pass could count a tickable down by 250 ms while the thread actually sleeps 1000 ms, and the countdown would drift for that pass. With one read per pass, a change takes effect cleanly on the next pass. The sleep already in progress is not cut short, and that is acceptable.

I use a `volatile` backing field so the loop thread is sure to see a write made from another thread. An `int` read or write is atomic, so no lock is needed. `TimeLeft` is a float, and the int local converts to float implicitly in the subtraction, so there is no cast to add.

Another option is to measure real elapsed time with a stopwatch and subtract that instead of the nominal interval. That would also absorb the time spent running `Initializer`, `Ticker` and `Triggerer` callbacks. It changes the semantics of existing tickables, though, not just adds an option, and it is a separate concern from letting callers pick the pace. I keep the nominal-interval model the code already uses and only make the number configurable.

For the lower bound I clamp in the setter instead of throwing. Throwing would need a new `System` import for `ArgumentOutOfRangeException`, and it would let a bad configuration value crash whatever code sets it. Any value below a public `MinIntervalMilliseconds` of 100 is raised to 100. That rules out `Thread.Sleep(0)`, and it rules out negative values, which would throw inside the loop and kill the background thread. Clamping also keeps the countdown positive, so a tickable can never have time added back.

For example, take a tickable with `TimeLeft` 5000 under the current lines. It goes 4000, 3000, 2000, 1000, 0 over five passes, about five seconds. `Ticker` runs five times, and then, presumably once `NeedsTrigger` sees the time is used up, it is zeroed, deactivated and triggered. With the tickable interval set to 250, the same tickable drops by 250 per pass and the thread sleeps 250 ms. It takes twenty passes, still about five seconds of wall time, but `Ticker` runs twenty times. If someone sets the interval to 0 or -5, reading the property returns 100, and the loop paces and counts down in 100 ms steps.

The comments tied to the old literal have to change. The one by the decrement must now say that the step equals the interval slept this pass. The one by the sleep must say the pace is the configured interval, not one second. The schedulable loop gets the same per-pass read so both loops behave alike when the value changes.

A test should pin down several things. The default is 1000 for both classes. Setting 0, a negative number or 99 reads back as 100, while 100 and 250 read back unchanged. A tickable's `TimeLeft` drops by exactly the interval that was in force at the start of each pass. That last check probably needs a fake `IWelbetoTickable` registered through `TimerManager`, plus a short observation of the running loop.

@@ -12,12 +12,28 @@
 {
     public class Schedulables
     {
+        // Smallest accepted pause between passes; lower values are raised to it so the loop
+        // never spins.
+        public const int MinIntervalMilliseconds = 100;
+
+        private static volatile int intervalMilliseconds = 1000;
+
+        // Milliseconds between passes. Defaults to one second; a change is picked up on the
+        // next pass.
+        public static int IntervalMilliseconds
+        {
+            get { return intervalMilliseconds; }
+            set { intervalMilliseconds = value < MinIntervalMilliseconds ? MinIntervalMilliseconds : value; }
+        }
+
         //Infinite loop inside the thread
         public static void Run()
         {
             while (true)
             {
                 // Read on each pass, so schedulables added after the thread starts are run too.
+                // The interval is read once per pass, so a change made mid-pass applies to the next one.
+                int interval = IntervalMilliseconds;
                 HashSet<IWelbetoSchedulable> welbetoSchedulables = TimerManager.GetAllTrigerables();
                 foreach (var welbetoSchedulable in welbetoSchedulables)
                 {
@@ -37,19 +53,36 @@
                     }
                 }
 
-                Thread.Sleep(1000);
+                Thread.Sleep(interval);
             }
         }
     }
 
     public class Tickables
     {
+        // Smallest accepted pause between passes; lower values are raised to it so the loop
+        // never spins and TimeLeft always counts down.
+        public const int MinIntervalMilliseconds = 100;
+
+        private static volatile int intervalMilliseconds = 1000;
+
+        // Milliseconds between passes, and the amount TimeLeft drops on each pass. Defaults to
+        // one second; a change is picked up on the next pass.
+        public static int IntervalMilliseconds
+        {
+            get { return intervalMilliseconds; }
+            set { intervalMilliseconds = value < MinIntervalMilliseconds ? MinIntervalMilliseconds : value; }
+        }
+
         //Infinite loop inside the thread
         public static void Run()
         {
             while (true)
             {
                 // Read on each pass, so later AddTickable calls are picked up.
+                // The interval is read once per pass, so the countdown and the sleep below always
+                // use the same value.
+                int interval = IntervalMilliseconds;
                 HashSet<IWelbetoTickable> tickables = TimerManager.GetAllTickables();
                 foreach (var tickable in tickables)
                 {
@@ -62,9 +95,9 @@
 
                     if (Helpers.Timers.NeedsTick(tickable))
                     {
-                        // TimeLeft drops by 1000 each pass, which matches the one-second sleep at
-                        // the end of the loop.
-                        tickable.TimeLeft -= 1000f;
+                        // TimeLeft drops by the interval each pass, which matches the sleep at the
+                        // end of the loop.
+                        tickable.TimeLeft -= interval;
                         tickable.Ticker();
                     }
 
@@ -79,8 +112,8 @@
                 }
 
                 // This sleep sets the pace: each tickable is checked and counted down at most once
-                // per second.
-                Thread.Sleep(1000);
+                // per interval.
+                Thread.Sleep(interval);
             }
         }
     }
